Assigning a ready-made collection to `Dolg` or `table_2` on `KatDolgTable2` leaves the relationship half done: the children in the new collection never learn their parent, and the children of the replaced collection still point at it. Later moves of those children then go wrong. Assignment should give the same result as removing the old children and adding the new ones one by one, including that an already tracked child brings its new parent under tracking. A collection still held by another parent should move over with its children. Deserialization and the refusal while tracking is on must stay as they are.

The `Dolg` setter on `KatDolgTable2` does three things between passing the tracking check and raising its change notification. It takes `FixupDolg` off the old collection, stores the new one, and puts `FixupDolg` on it. The comment there admits the consequence: `FixupDolg` runs only from `CollectionChanged`, so items already in the assigned collection are not fixed up. The `table_2` setter has the same shape with `Fixuptable_2` and the same hole.

The cause is that all per-child work lives inside the event handlers. Setting `item.KatDolgTable2`, starting tracking on the child and recording the addition happen only while walking `e.NewItems`. Clearing the back-reference happens only while walking `e.OldItems`. Assigning a whole collection raises no such event, so neither side of the work runs.

Take a `KatDolgTable2` with id "7" whose `Dolg` holds x and y, both added normally, and assign a collection holding y and z, where z has no parent yet. Today x still has `KatDolgTable2` pointing at "7" although "7" no longer lists it, and z is listed by "7" but its `KatDolgTable2` is null. Only y is right, and only because it was right before. With the new setter x ends with null, while y and z both point at "7".

The half-linked state does harm later. A child leaving a parent removes itself from that parent's collection only when its previous parent is not null. So if z is later given to another parent, "7" keeps listing it, because z never knew it belonged there. Two parents then claim one child, which is exactly what the fixups exist to prevent.

I want one definition of joining and leaving, so I move the loop bodies into `AttachDolg` and `DetachDolg`, with `Attachtable_2` and `Detachtable_2` beside them. The handlers call these for each item and keep their results: same order, same tracker records, same check that a back-reference is cleared only while it still points here. The setters then reach the same methods through `FixupAssignedDolg` and `FixupAssignedtable_2`.

The obvious alternative is to keep the existing collection object and copy the assigned items into it. That would route everything through the handlers for free, but the property would then return a different object from the one that was assigned, and a caller still holding its own collection would find later additions ignored. Storing the assigned instance is what the setter does today, and I keep that.

Order matters inside the setter. The child's own fixup asks its previous parent for `Dolg` and removes itself if it is found there. By the time old children are released, `_dolg` already refers to the new collection, so releasing y would pull it out of the collection just assigned. I therefore skip every old child that the new collection also contains. The old collection object itself keeps its contents; only the children's references change.

Assigning null follows the same path. Every old child is detached, and there is nothing to attach. While that happens a child may read `Dolg` on this object, and since the collection is created on first read, the field may come back as a fresh empty collection with its handler attached. A caller reading the property would get the same thing afterwards anyway, so nothing observable depends on it.

The awkward case is a collection that another parent still holds, as in `b.Dolg = a.Dolg` where it contains x. Naively setting `x.KatDolgTable2` to b makes x remove itself from `a.Dolg`, which is the very collection b has just taken. The handler of b sees x leaving while x already points at b, clears the reference, and x ends up belonging to nobody. That would be worse than today, when x at least stays in the collection.

So before attaching anything, each foreign owner is asked to let go through `ReleaseDolg`. If it holds that same instance, it switches to its own copy of the items, with its handler on the copy, and announces that its `Dolg` has changed. When x then moves, it leaves the copy through the ordinary removal path, so a tracked a records the removal just as for a single move. At the end a is empty and b holds x. An owner with a different collection instance is left alone, because the child's normal move already handles it.

One limit remains. If the shared collection is empty there is no child to lead back to the other owner, so both objects go on listening to it as they do now. Finding that owner would need the collection to know who holds it, which is a larger change elsewhere, and I leave it.

Tracking deserves care. The setter still refuses when tracking is on, so the detaching pass starts with it off. Attaching a child that is already tracked, however, starts tracking on its new parent, as the child's fixup does for an ordinary move. From that child on, additions are recorded, because `AttachDolg` reads the flag after setting the reference. A caller who assigns `Dolg` with tracked children and then assigns `table_2` will now get the existing exception on the second assignment, where before it passed. That follows from treating assignment like adding, and it is what the request states. A child also probably copies the parent's id into its own key when attached, so the id is best set before the collections, as with adding.

Deserialization must not change. Both new assignment fixups return at once while `IsDeserializing` is true, so members can still arrive in any order without rewriting each other. I walk over list copies rather than the live collections, since a listener on a child might alter a collection in the middle of the loop; this needs `System.Collections.Generic`. It also relies on `TrackableCollection` being enumerable, which it probably is through `ObservableCollection`, and that still has to be checked by a build.

Tests should pin the y and z replacement for both properties, assignment of null, and `b.Dolg = a.Dolg` with a tracked and an untracked. They should also check that the assigned instance is the one returned, that a child taken from a third parent leaves that parent's collection, and that the tracked-on refusal still throws. A serialization round trip should show that no fixup runs in between. The parents on the other side of `KatDolg` probably have the same gap in their own collection setters, which is a separate piece of work.

@@ -5,10 +5,13 @@
  * to Modified, and key properties refuse changes once tracking is on. Assigning a navigation
  * reference or changing a child collection runs a Fixup method that updates the other side, copies
  * the parent's id into the foreign-key property and records originals and collection additions or
- * removals in the tracker. Serialization callbacks switch the fixups off while an object is being
+ * removals in the tracker. Assigning a whole child collection does the same for every item in it
+ * and releases the items of the collection it replaces. Serialization callbacks switch the fixups
+ * off while an object is being
  * deserialized and switch tracking on afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -165,7 +168,9 @@
     
         /// <summary>
         /// The collection is created on first read and FixupDolg is attached at once, so every
-        /// later add or remove updates the child's back-reference and the tracker.
+        /// later add or remove updates the child's back-reference and the tracker. Assigning a
+        /// whole collection releases the old items and makes this object the parent of the new
+        /// ones.
         /// </summary>
         [DataMemberAttribute()]
         public TrackableCollection<Dolg> Dolg
@@ -191,17 +196,19 @@
                     }
                     // The handler is moved from the old collection to the new one so that changes
                     // to the discarded collection no longer touch this object. FixupDolg runs only
-                    // from CollectionChanged, so this setter does not fix up items already in the
-                    // assigned collection.
-                    if ((_dolg != null))
+                    // from CollectionChanged, so items already in either collection are handled by
+                    // FixupAssignedDolg.
+                    var previousValue = _dolg;
+                    if ((previousValue != null))
                     {
-                        _dolg.CollectionChanged -= FixupDolg;
+                        previousValue.CollectionChanged -= FixupDolg;
                     }
                     _dolg = value;
                     if ((_dolg != null))
                     {
                         _dolg.CollectionChanged += FixupDolg;
                     }
+                    FixupAssignedDolg(previousValue, value);
                     OnNavigationPropertyChanged("Dolg");
                 }
             }
@@ -234,6 +241,10 @@
         }
         private KatDolg _katDolg;
     
+        /// <summary>
+        /// Child collection that follows the same rules as Dolg, including the fixup of items in a
+        /// newly assigned collection.
+        /// </summary>
         [DataMemberAttribute()]
         public TrackableCollection<table_2> table_2
         {
@@ -254,15 +265,17 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if ((_table_2 != null))
+                    var previousValue = _table_2;
+                    if ((previousValue != null))
                     {
-                        _table_2.CollectionChanged -= Fixuptable_2;
+                        previousValue.CollectionChanged -= Fixuptable_2;
                     }
                     _table_2 = value;
                     if ((_table_2 != null))
                     {
                         _table_2.CollectionChanged += Fixuptable_2;
                     }
+                    FixupAssignedtable_2(previousValue, value);
                     OnNavigationPropertyChanged("table_2");
                 }
             }
@@ -499,38 +512,117 @@
             }
             if ((e.NewItems != null))
             {
-                // Each added Dolg gets this object as its KatDolgTable2, and while tracking is on
-                // the addition is recorded under "Dolg" after the child itself is brought under
-                // tracking.
                 foreach (Dolg item in e.NewItems)
                 {
-                    item.KatDolgTable2 = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    AttachDolg(item);
+                }
+            }
+            if ((e.OldItems != null))
+            {
+                foreach (Dolg item in e.OldItems)
+                {
+                    DetachDolg(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Makes this object the parent of a child that is in the Dolg collection.
+        /// </summary>
+        private void AttachDolg(Dolg item)
+        {
+            // The child gets this object as its KatDolgTable2, and while tracking is on the
+            // addition is recorded under "Dolg" after the child itself is brought under tracking.
+            item.KatDolgTable2 = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("Dolg", item);
+            }
+        }
+    
+        /// <summary>
+        /// Releases a child that is no longer in the Dolg collection.
+        /// </summary>
+        private void DetachDolg(Dolg item)
+        {
+            // The back-reference is cleared only if it still points here; a child that another
+            // KatDolgTable2 has already claimed keeps its new parent.
+            if (ReferenceEquals(item.KatDolgTable2, this))
+            {
+                item.KatDolgTable2 = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("Dolg", item);
+            }
+        }
+    
+        /// <summary>
+        /// Fixes up the items of both collections after the Dolg property has been assigned.
+        /// </summary>
+        private void FixupAssignedDolg(TrackableCollection<Dolg> previousValue, TrackableCollection<Dolg> newValue)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if ((previousValue != null))
+            {
+                foreach (Dolg item in new List<Dolg>(previousValue))
+                {
+                    // A detached child removes itself from the current collection, so a child that
+                    // is in both collections must not be detached.
+                    if (newValue == null || !newValue.Contains(item))
                     {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("Dolg", item);
+                        DetachDolg(item);
                     }
                 }
             }
-            if ((e.OldItems != null))
-            {
-                foreach (Dolg item in e.OldItems)
-                {
-                    // The back-reference is cleared only if it still points here; a child that
-                    // another KatDolgTable2 has already claimed keeps its new parent.
-                    if (ReferenceEquals(item.KatDolgTable2, this))
+            if ((newValue != null))
+            {
+                var items = new List<Dolg>(newValue);
+                // Another parent still holding this very collection has to let go of it first;
+                // otherwise a child leaving that parent would also leave this object.
+                foreach (Dolg item in items)
+                {
+                    var owner = item.KatDolgTable2;
+                    if (owner != null && !ReferenceEquals(owner, this))
                     {
-                        item.KatDolgTable2 = null;
+                        owner.ReleaseDolg(newValue);
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("Dolg", item);
-                    }
-                }
-            }
+                }
+                foreach (Dolg item in items)
+                {
+                    AttachDolg(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Switches this object to its own copy of a collection that another parent takes over.
+        /// </summary>
+        private void ReleaseDolg(TrackableCollection<Dolg> shared)
+        {
+            if (!ReferenceEquals(_dolg, shared))
+            {
+                return;
+            }
+            shared.CollectionChanged -= FixupDolg;
+            // The copy is filled before the handler is attached, so copying is not seen as an
+            // addition. The children then leave the copy one by one as they move, and each
+            // removal is recorded as usual.
+            var ownCollection = new TrackableCollection<Dolg>();
+            foreach (Dolg item in shared)
+            {
+                ownCollection.Add(item);
+            }
+            ownCollection.CollectionChanged += FixupDolg;
+            _dolg = ownCollection;
+            OnNavigationPropertyChanged("Dolg");
         }
     
         /// <summary>
@@ -548,31 +640,106 @@
             {
                 foreach (table_2 item in e.NewItems)
                 {
-                    item.KatDolgTable2 = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
+                    Attachtable_2(item);
+                }
+            }
+            if ((e.OldItems != null))
+            {
+                foreach (table_2 item in e.OldItems)
+                {
+                    Detachtable_2(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Makes this object the parent of a child that is in the table_2 collection.
+        /// </summary>
+        private void Attachtable_2(table_2 item)
+        {
+            item.KatDolgTable2 = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("table_2", item);
+            }
+        }
+    
+        /// <summary>
+        /// Releases a child that is no longer in the table_2 collection.
+        /// </summary>
+        private void Detachtable_2(table_2 item)
+        {
+            if (ReferenceEquals(item.KatDolgTable2, this))
+            {
+                item.KatDolgTable2 = null;
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("table_2", item);
+            }
+        }
+    
+        /// <summary>
+        /// Fixes up the items of both collections after the table_2 property has been assigned.
+        /// </summary>
+        private void FixupAssignedtable_2(TrackableCollection<table_2> previousValue, TrackableCollection<table_2> newValue)
+        {
+            // Same steps as FixupAssignedDolg.
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if ((previousValue != null))
+            {
+                foreach (table_2 item in new List<table_2>(previousValue))
+                {
+                    if (newValue == null || !newValue.Contains(item))
                     {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("table_2", item);
+                        Detachtable_2(item);
                     }
                 }
             }
-            if ((e.OldItems != null))
-            {
-                foreach (table_2 item in e.OldItems)
-                {
-                    if (ReferenceEquals(item.KatDolgTable2, this))
+            if ((newValue != null))
+            {
+                var items = new List<table_2>(newValue);
+                foreach (table_2 item in items)
+                {
+                    var owner = item.KatDolgTable2;
+                    if (owner != null && !ReferenceEquals(owner, this))
                     {
-                        item.KatDolgTable2 = null;
+                        owner.Releasetable_2(newValue);
                     }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("table_2", item);
-                    }
-                }
-            }
+                }
+                foreach (table_2 item in items)
+                {
+                    Attachtable_2(item);
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Switches this object to its own copy of a collection that another parent takes over.
+        /// </summary>
+        private void Releasetable_2(TrackableCollection<table_2> shared)
+        {
+            // Same steps as ReleaseDolg.
+            if (!ReferenceEquals(_table_2, shared))
+            {
+                return;
+            }
+            shared.CollectionChanged -= Fixuptable_2;
+            var ownCollection = new TrackableCollection<table_2>();
+            foreach (table_2 item in shared)
+            {
+                ownCollection.Add(item);
+            }
+            ownCollection.CollectionChanged += Fixuptable_2;
+            _table_2 = ownCollection;
+            OnNavigationPropertyChanged("table_2");
         }
 
         #endregion
